Six of the diff actions (branch, label, changeset, shelve, revisions and xlinks) each carry their own copy of the same opening steps and the same exception handling. The few lines that make each action different are buried in that repetition, and any adjustment to the common steps has to be made six times without a slip. Keep those shared steps in one place, so that each action shows only its own checks and its own diff query. Routes, parameters, results, error responses and the order of the checks must stay exactly as they are, and DiffChangesetGuid keeps its bare status codes.

The six actions start identically. Each opens a try block, authenticates the request, returns the invalid token error if there is no user, builds a SEID from user.Seid, decodes repoName, resolves it to a RepId and returns the repository not-found error if that is invalid. Each ends with the same catch, which hands the exception to Errors.BuildExceptionError. Between the two sits the only part worth reading.

DiffRevisions shows the imbalance best. Its own work is a single call to mDiffQuery.DiffRevisions, yet that call sits under a full set of opening checks and above a catch block. DiffXlinks is the same: the one thing it really decides is that a slash goes in front of the path. Someone comparing the two has to read two long blocks to find out that they differ in one statement.

The copies agree today, so I am not correcting a wrong result. The weakness is that nothing keeps them in agreement. If the way the SEID is built or the repository is resolved ever changes, seven places must change together, DiffChangesetGuid included, and one that is missed still compiles and only behaves differently for one kind of diff.

I want one private method that owns the opening steps and the catch, and takes the action's own part as a callback. I call it DiffInRepository. It receives the raw repoName and a Func of the decoded name, the RepId and the SEID, returning an IActionResult. Func lives in System, which the file must already import for Exception, so no import is needed.

A callback suits this better than a helper that merely resolves the repository and returns it. Such a helper would have three outcomes to report, a ready repository or one of two errors, so every action would still need an if and an early return. It would also leave the try and catch in each action. With a callback, both the early returns and the exception handling move out together.

An MVC filter or a base controller is the other obvious route. A filter would have to pass the RepId and SEID to the action through some side channel, and it would act on every action unless told otherwise. That matters because DiffChangesetGuid deliberately answers differently, with bare 401 or 404 codes and no try/catch. A private method is opt-in, so that action simply does not call it.

I leave DiffChangesetGuid alone for that reason. Moving it over would replace its bare codes with the errors from Errors and would start catching exceptions it currently lets through. A client may depend on either, and tidying is no reason to alter them. The file header should say plainly that it stands apart, since the header currently describes the steps as something each action does itself.

The trap in this design is the repository name. Today each action reassigns its repoName parameter with the decoded value, so everything further down sees the decoded name. Inside a callback, repoName would still be the raw parameter captured from the action. I therefore name the callback argument decodedName and pass that to DiffBranch, DiffLabel, DiffChangeset and DiffChangesets on the diff query. The comment on the shared method warns about this, because using the wrong one would compile without complaint.

Take DiffBranch with repoName "my%20repo" and branchName "/main". The present lines decode the name to "my repo", look that up, check the branch, and call mDiffQuery.DiffBranch with "my repo", the RepId, "/main" and the SEID. Under the new lines the shared method decodes to "my repo" and looks it up, then the callback gets "my repo" as decodedName and makes the same call with the same four values. If the repository does not resolve, both versions build the error with "my repo", not with the encoded text.

Take DiffShelve with shelveId 3. Both now and afterwards the repository is resolved first, csetId becomes -3, the existence check runs with -3, and a missing shelve is reported as 3. The negation stays in the action, because it is the action's own knowledge. The same goes for the optional destination of DiffChangeset: with source 5 and no destination it calls the single-changeset query, and with destination 8 it checks 8 after 5 and then compares the two.

Exceptions need a little care. The callback is invoked inside the shared try block, so a failure in an existence check, in the diff query or in BuildResult is still caught and turned into the same error as before. If I returned the callback for someone else to run, or invoked it after the try, that coverage would be lost. A plain synchronous call inside the block is what preserves it.

The shared method must not be public. MVC treats public methods of a controller as actions, and a new one could become reachable by name. Leaving off the access modifier, the way BuildResult does, makes it private and keeps the set of actions as it is. The six public signatures do not change either, so routing and parameter binding have nothing new to deal with.

I keep the call to BuildResult inside each callback instead of having the shared method wrap whatever comes back. A callback can return either a not-found error or a diff, and only the diff should go through the null check and the JSON serialization. Wrapping everything would serialize an error result as though it were a model, so the callback returns a finished IActionResult and the shared method passes it on untouched.

Tests should pin the behaviour that has to survive. For each of the six actions, an encoded name such as "my%20repo" should reach the repository query as "my repo", and the four queries that take a name should receive the decoded form too. A missing user and an invalid repository should each stop before any diff query runs, and a throwing diff query should give the exception error. One more test should confirm that DiffChangesetGuid still lets an exception escape, so nobody later folds it into the shared path by accident.

@@ -1,11 +1,13 @@
 /*
  * Computes diffs and returns each as JSON. A diff can be taken for a branch, a label, a changeset
  * or a pair of changesets, a shelve, a pair of revisions, or the xlinks under a path between two
- * changesets. Each action authenticates, builds a SEID, decodes and resolves the repository name,
- * and then calls the diff query. Branch, label, changeset and shelve diffs first check through the
- * matching query that the target exists, so a missing target gets its own not-found error.
- * BuildResult turns a null diff into a bad request. DiffChangesetGuid is the only action without
- * try/catch and answers with bare 401 or 404 codes.
+ * changesets. DiffInRepository holds the steps the actions share: it authenticates, builds a SEID,
+ * decodes and resolves the repository name, and turns exceptions into an error response. Each
+ * action passes it a callback with its own checks and its call to the diff query. Branch, label,
+ * changeset and shelve diffs first check through the matching query that the target exists, so a
+ * missing target gets its own not-found error. BuildResult turns a null diff into a bad request.
+ * DiffChangesetGuid is the only action that does not use DiffInRepository: it has no try/catch and
+ * answers with bare 401 or 404 codes.
  */
 using System;
 using System.Net;
@@ -42,64 +44,26 @@
 
         public IActionResult DiffBranch(string repoName, string branchName)
         {
-            try
-            {
-                UserToken user = mAuthenticateRequest.Authenticate(HttpContext);
-
-                if (user == null)
-                {
-                    return Errors.BuildInvalidApiTokenError();
-                }
-
-                var seid = new SEID(user.Seid, false);
-
-                repoName = WebUtility.UrlDecode(repoName);
-                RepId repId = mRepositoriesQuery.GetId(repoName, seid);
-
-                if (repId.Equals(RepId.Invalid))
-                {
-                    return Errors.BuildRepoNotFoundError(repoName);
-                }
-
-                // branchName is used as received, without the UrlDecode that was applied to
-                // repoName.
+            return DiffInRepository(repoName, (decodedName, repId, seid) =>
+            {
+                // branchName is used as received, without the UrlDecode that DiffInRepository
+                // applies to repoName.
                 if (!mBranchesQuery.Exists(repId, branchName, seid))
                 {
                     return Errors.BuildBranchNotFoundError(branchName);
                 }
 
                 // The diff query receives both the decoded repository name and its RepId.
-                var model = mDiffQuery.DiffBranch(repoName, repId, branchName, seid);
+                var model = mDiffQuery.DiffBranch(decodedName, repId, branchName, seid);
 
                 return BuildResult(model);
-            }
-            catch (Exception ex)
-            {
-                return Errors.BuildExceptionError(ex);
-            }
+            });
         }
 
         public IActionResult DiffLabel(string repoName, string labelName)
         {
-            try
-            {
-                UserToken user = mAuthenticateRequest.Authenticate(HttpContext);
-
-                if (user == null)
-                {
-                    return Errors.BuildInvalidApiTokenError();
-                }
-
-                var seid = new SEID(user.Seid, false);
-
-                repoName = WebUtility.UrlDecode(repoName);
-                RepId repId = mRepositoriesQuery.GetId(repoName, seid);
-
-                if (repId.Equals(RepId.Invalid))
-                {
-                    return Errors.BuildRepoNotFoundError(repoName);
-                }
-
+            return DiffInRepository(repoName, (decodedName, repId, seid) =>
+            {
                 // Same pattern as DiffBranch: the label must exist before the diff is computed,
                 // otherwise the error names the label.
                 if (!mLabelsQuery.Exists(repId, labelName, seid))
@@ -107,14 +71,10 @@
                     return Errors.BuildLabelNotFoundError(labelName);
                 }
 
-                var model = mDiffQuery.DiffLabel(repoName, repId, labelName, seid);
+                var model = mDiffQuery.DiffLabel(decodedName, repId, labelName, seid);
 
                 return BuildResult(model);
-            }
-            catch (Exception ex)
-            {
-                return Errors.BuildExceptionError(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -124,25 +84,8 @@
         /// </summary>
         public IActionResult DiffChangeset(string repoName, int source, int? destination)
         {
-            try
-            {
-                UserToken user = mAuthenticateRequest.Authenticate(HttpContext);
-
-                if (user == null)
-                {
-                    return Errors.BuildInvalidApiTokenError();
-                }
-
-                var seid = new SEID(user.Seid, false);
-
-                repoName = WebUtility.UrlDecode(repoName);
-                RepId repId = mRepositoriesQuery.GetId(repoName, seid);
-
-                if (repId.Equals(RepId.Invalid))
-                {
-                    return Errors.BuildRepoNotFoundError(repoName);
-                }
-
+            return DiffInRepository(repoName, (decodedName, repId, seid) =>
+            {
                 // source is checked before destination, so if both are missing the error reports
                 // the source id.
                 if (!mChangesetsQuery.Exists(repId, source, seid))
@@ -152,7 +95,7 @@
 
                 if (!destination.HasValue)
                 {
-                    return BuildResult(mDiffQuery.DiffChangeset(repoName, repId, source, seid));
+                    return BuildResult(mDiffQuery.DiffChangeset(decodedName, repId, source, seid));
                 }
 
                 if (!mChangesetsQuery.Exists(repId, destination.Value, seid))
@@ -160,12 +103,8 @@
                     return Errors.BuildChangesetNotFoundError(destination.Value);
                 }
 
-                return BuildResult(mDiffQuery.DiffChangesets(repoName, repId, source, destination.Value, seid));
-            }
-            catch (Exception ex)
-            {
-                return Errors.BuildExceptionError(ex);
-            }
+                return BuildResult(mDiffQuery.DiffChangesets(decodedName, repId, source, destination.Value, seid));
+            });
         }
 
         public IActionResult DiffChangesetGuid(string repoName, Guid csetGuid)
@@ -194,25 +133,8 @@
 
         public IActionResult DiffShelve(string repoName, int shelveId)
         {
-            try
-            {
-                UserToken user = mAuthenticateRequest.Authenticate(HttpContext);
-
-                if (user == null)
-                {
-                    return Errors.BuildInvalidApiTokenError();
-                }
-
-                var seid = new SEID(user.Seid, false);
-
-                repoName = WebUtility.UrlDecode(repoName);
-                RepId repId = mRepositoriesQuery.GetId(repoName, seid);
-
-                if (repId.Equals(RepId.Invalid))
-                {
-                    return Errors.BuildRepoNotFoundError(repoName);
-                }
-
+            return DiffInRepository(repoName, (decodedName, repId, seid) =>
+            {
                 // Shelves are looked up as changesets with the id negated. For example, shelveId 3
                 // becomes csetId -3, while the not-found error still reports 3.
                 var csetId = -shelveId;
@@ -222,74 +144,28 @@
                     return Errors.BuildShelveNotFoundError(shelveId);
                 }
 
-                return BuildResult(mDiffQuery.DiffChangeset(repoName, repId, csetId, seid));
-            }
-            catch (Exception ex)
-            {
-                return Errors.BuildExceptionError(ex);
-            }
+                return BuildResult(mDiffQuery.DiffChangeset(decodedName, repId, csetId, seid));
+            });
         }
 
         public IActionResult DiffRevisions(string repoName, int source, int destination, bool isSemantic)
         {
-            try
-            {
-                UserToken user = mAuthenticateRequest.Authenticate(HttpContext);
-
-                if (user == null)
-                {
-                    return Errors.BuildInvalidApiTokenError();
-                }
-
-                var seid = new SEID(user.Seid, false);
-
-                repoName = WebUtility.UrlDecode(repoName);
-                RepId repId = mRepositoriesQuery.GetId(repoName, seid);
-
-                if (repId.Equals(RepId.Invalid))
-                {
-                    return Errors.BuildRepoNotFoundError(repoName);
-                }
-
+            return DiffInRepository(repoName, (decodedName, repId, seid) =>
+            {
                 // No existence check is made for revisions. isSemantic is passed through
                 // unchanged, and this call takes the RepId without the repository name.
                 return BuildResult(mDiffQuery.DiffRevisions(repId, source, destination, isSemantic, seid));
-            }
-            catch (Exception ex)
-            {
-                return Errors.BuildExceptionError(ex);
-            }
+            });
         }
 
         public IActionResult DiffXlinks(string repoName, int srcCsetId, int dstCsetId, string path)
         {
-            try
-            {
-                UserToken user = mAuthenticateRequest.Authenticate(HttpContext);
-
-                if (user == null)
-                {
-                    return Errors.BuildInvalidApiTokenError();
-                }
-
-                var seid = new SEID(user.Seid, false);
-
-                repoName = WebUtility.UrlDecode(repoName);
-                RepId repId = mRepositoriesQuery.GetId(repoName, seid);
-
-                if (repId.Equals(RepId.Invalid))
-                {
-                    return Errors.BuildRepoNotFoundError(repoName);
-                }
-
+            return DiffInRepository(repoName, (decodedName, repId, seid) =>
+            {
                 // A leading slash is prepended to the path before the query, so "src/lib" is
                 // passed as "/src/lib".
                 return BuildResult(mDiffQuery.DiffXlinks(repId, srcCsetId, dstCsetId, "/" + path, seid));
-            }
-            catch (Exception ex)
-            {
-                return Errors.BuildExceptionError(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -304,6 +180,47 @@
             }
 
             return Json(model);
+        }
+
+        /// <summary>
+        /// Runs the steps shared by the diff actions and then hands over to buildDiff, which gets
+        /// the decoded repository name, its RepId and the SEID of the user. buildDiff is not called
+        /// when the token is invalid or the repository is not found. It must use the decoded name
+        /// it is given, because the repoName of the action is still the encoded one. Any exception
+        /// it throws is turned into an error response here. Not public, so that it is not exposed
+        /// as an action.
+        /// </summary>
+        IActionResult DiffInRepository(
+            string repoName,
+            Func<string, RepId, SEID, IActionResult> buildDiff)
+        {
+            try
+            {
+                UserToken user = mAuthenticateRequest.Authenticate(HttpContext);
+
+                if (user == null)
+                {
+                    return Errors.BuildInvalidApiTokenError();
+                }
+
+                var seid = new SEID(user.Seid, false);
+
+                string decodedName = WebUtility.UrlDecode(repoName);
+                RepId repId = mRepositoriesQuery.GetId(decodedName, seid);
+
+                if (repId.Equals(RepId.Invalid))
+                {
+                    return Errors.BuildRepoNotFoundError(decodedName);
+                }
+
+                // Called inside the try block, so that failures of the action's own queries get
+                // the same exception error as failures of the steps above.
+                return buildDiff(decodedName, repId, seid);
+            }
+            catch (Exception ex)
+            {
+                return Errors.BuildExceptionError(ex);
+            }
         }
 
         /// <summary>
